FindDIAFilters and FindFilters always search the same stretch of a raw file: they may stop early only past scan 500, and they never read beyond scan 2000. If a definition first turns up later, or the file's numbering starts above 2000, it is silently missed, and the caller can do nothing about it.

Let callers of both methods optionally give their own minimum and maximum, in that order after the existing arguments and as scan numbers like today's limits. A maximum below the minimum should be refused with an ArgumentOutOfRangeException. Calls that give no limits must return exactly what they return now.

FindDIAFilters and FindFilters both learn a file's scan definitions by walking it. They start at rh.FirstSpectrum, fetch the filter for each scan number and hand it to a RawFileScanDefs through AddFilter. Two constants bound the walk. The loop condition caps it at the smaller of MAX_SEARCH_SPECTRA_FOR_CYCLE and rh.LastSpectrum, and a false return from AddFilter ends it only when the scan number is above MIN_SEARCH_SPECTRA_FOR_CYCLE. The values are 500 and 2000, and neither method has a parameter that can change them.

These are reasonable guesses for a file whose cycle is short and begins straight away, but they are still guesses. Someone who knows that a method has a long lead-in, or that it changes its windows part way through, has no means of saying so. The result gives no hint either: the set that comes back is just smaller than it should be, and a caller cannot tell a truncated search from a file that really has few definitions.

Take a file with scans 1 to 10,000 in which one DIA window first appears at scan 2600. Under the present lines the bound is Math.Min(2000, 10000), which is 2000, so scan 2600 is never read and its filter is never offered to the collector. In practice the walk probably ends much sooner, because the first scan after 500 whose filter brings nothing new triggers the break. With a steadily repeating cycle that is likely to be scan 501.

That second point decides the shape of the option. Exposing only the maximum looks like the smaller change, but it would not help here. With 500 and 6000 the walk would still break at the first false return past scan 500 and never get near 2600. The caller has to be able to move the minimum as well. With 3000 and 6000, false returns up to and including scan 3000 are ignored, scan 2600 is offered to the collector, and the walk ends at the first false return from scan 3001 on, or after scan 6000 at the latest.

The second case is a file whose numbering starts high, say scans 2500 to 9000. Today the bound is 2000, the loop condition is false on entry, and not a single filter is read. With limits of 3000 and 4500 the walk begins at 2500, runs at least through 3000 unless the file ends first, and can go as far as 4500. So the same pair of numbers covers this case too.

The second case raises the question of whether the new limits should count spectra from the first one instead of being scan numbers. The constants' summaries do speak of a number of spectra, yet the comparisons are against the loop variable, which is a scan number. If the caller's values were counts while the defaults stayed scan numbers, passing 500 and 2000 explicitly could give a different answer from passing nothing. If I turned the defaults into counts as well, results for files that do not start at scan 1 would change, and nobody is asking for that. I keep scan numbers throughout and say so in the parameter documentation and in the constants' summaries.

For the public surface I prefer a four-argument overload beside each existing two-argument method over optional parameters on the existing ones. ExtractData, AlignmentInfo and TargetedDIA call these methods with a file name and control parameters, and that form keeps its exact signature, so already built assemblies also keep binding to it. The two-argument methods simply forward the two constants, which leaves the numbers in the loop condition and in the break test as they are today.

Another route would be to put the limits into ControlParams, which already travels with every call. I decide against it. That class probably holds settings that are saved or shared across many files, whereas how far to look is a property of one particular file. It would also spread the change beyond this class for no gain.

The walk itself exists twice, once in the private FindDIAFilters and once in the private FindFilters, with the same bounds and the same break rule. Threading two more values through both copies invites them to drift apart. The private FindFilters already returns precisely the collector that the DIA variant needs, so the DIA variant can call it and then go on to GetDIAScanDefsGreaterThan as before. No further helper is needed for the loop. The comments that explain the absolute bound and the ignored false returns belong with the surviving loop, reworded in terms of the limits passed in.

Two adjacent integers are easy to pass in the wrong order, and the loop would not complain. With 6000 and 3000 the walk would stop at scan 3000 at the latest and the minimum could never be reached, which is again a silently shortened search. I therefore refuse a maximum below the minimum with an ArgumentOutOfRangeException that carries the offending maximum and mentions the minimum. The check sits in the public overloads ahead of opening the file, so a bad pair fails without touching the disk. The defaults pass it, because 2000 is not below 500.

Equal limits stay legal. With 3000 and 3000 the break needs a scan number above 3000 while the loop never goes past 3000, so every scan up to there is read. That is a useful way to ask for a fixed stretch with no early stop. A very large maximum is harmless too, since Math.Min still clamps it to rh.LastSpectrum. Passing int.MaxValue for both reads the whole file, which may be slow on a large one, but it is then the caller's explicit choice.

I leave small or negative values alone. A minimum of zero or less means that the walk may stop at the first false return, which is a coherent request. A maximum below the first spectrum reads nothing, just as the default does for a file numbered from 2500. Refusing that would require the run header and would introduce a failure where the default path returns quietly.

Some descriptions have to move with the behaviour. The overview at the top of the file talks about the minimum search count and the maximum scan number as if they were fixed, so it should say that the caller may supply them. The summaries of the two constants should present them as defaults. The summary on the private FindFilters currently describes itself by comparison with FindDIAFilters, and that relation turns round once the DIA variant depends on it.

A test should first pin that the two-argument form and the four-argument form given 500 and 2000 agree for both methods on the same file. It should then use a file with a definition that first appears past scan 2000 and check that it is absent by default, still absent with 500 and 6000 when the cycle repeats early, and present once the minimum lies beyond it. A file numbered from above 2000 deserves its own case. Finally, a swapped pair should throw even when the file name does not exist, which fixes the order of the check and the opening, and an equal pair should be accepted.

@@ -4,7 +4,8 @@
  * opens a reader and passes it to the private overload of the same name. The MS1 and all-filter
  * variants read the file's filter list directly. The DIA and FindFilters variants walk scans one
  * by one from the first spectrum, feeding each scan's filter to a RawFileScanDefs until it reports
- * nothing new after the minimum search count or the maximum scan number is reached.
+ * nothing new after the minimum scan number or the maximum scan number is reached. Both limits
+ * have defaults and can be given by the caller instead.
  */
 namespace RetentionTimeAlignment
 {
@@ -19,12 +20,14 @@
     public static class FindScanFilters
     {
         /// <summary>
-        /// This is the minimum number of spectra for searching to stop looking for a cycle
+        /// This is the minimum number of spectra for searching to stop looking for a cycle, used
+        /// when the caller gives no limits. It is compared with scan numbers.
         /// </summary>
         public const int MIN_SEARCH_SPECTRA_FOR_CYCLE = 500;
 
         /// <summary>
-        /// This is the maximum number of spectra to examine to find a cycle
+        /// This is the maximum number of spectra to examine to find a cycle, used when the caller
+        /// gives no limits. It is compared with scan numbers.
         /// </summary>
         public const int MAX_SEARCH_SPECTRA_FOR_CYCLE = 2000;
 
@@ -56,26 +59,23 @@
             return FindMS1Filters(reader, control_params);
         }
 
-        private static HashSet<AlignmentScanDefinition> FindDIAFilters(IRawDataPlus reader, ControlParams control_params)
+        /// <summary>
+        /// Rejects search limits whose maximum lies below the minimum: the minimum could then never
+        /// be reached, and the two were most likely passed in the wrong order.
+        /// </summary>
+        private static void CheckSearchLimits(int min_search_scan, int max_search_scan)
         {
-            var scan_def = new RawFileScanDefs(control_params, reader.RunHeader.EndTime);
-            var rh = reader.RunHeader;
-            // The upper bound is an absolute scan number, not a count: a file with 10,000 scans
-            // starting at scan 1 is read at most through scan 2000.
-            for (int i = rh.FirstSpectrum; i <= Math.Min(MAX_SEARCH_SPECTRA_FOR_CYCLE, rh.LastSpectrum); i++)
+            if (max_search_scan < min_search_scan)
             {
-                var filter = reader.GetFilterForScanNumber(i);
-                // A false return from AddFilter ends the walk only once the scan number is above
-                // MIN_SEARCH_SPECTRA_FOR_CYCLE (500); a false return at scan 300 is ignored and
-                // the walk continues.
-                if (!scan_def.AddFilter(filter))
-                {
-                    if (i > MIN_SEARCH_SPECTRA_FOR_CYCLE)
-                    {
-                        break;
-                    }
-                }
+                throw new ArgumentOutOfRangeException(nameof(max_search_scan), max_search_scan,
+                    "The maximum search scan must not be below the minimum search scan (" + min_search_scan + ").");
             }
+        }
+
+        private static HashSet<AlignmentScanDefinition> FindDIAFilters(IRawDataPlus reader, ControlParams control_params,
+            int min_search_scan, int max_search_scan)
+        {
+            var scan_def = FindFilters(reader, control_params, min_search_scan, max_search_scan);
 
             // The DIA definitions returned for control_params.MinimumIsolationWidth start the
             // result set, and the MS definitions collected during the same walk are added after
@@ -93,10 +93,27 @@
             return result_set;
         }
 
+        /// <summary>
+        /// Searches with the default limits, MIN_SEARCH_SPECTRA_FOR_CYCLE and
+        /// MAX_SEARCH_SPECTRA_FOR_CYCLE.
+        /// </summary>
         public static HashSet<AlignmentScanDefinition> FindDIAFilters(string raw_file_name, ControlParams control_params)
         {
+            return FindDIAFilters(raw_file_name, control_params, MIN_SEARCH_SPECTRA_FOR_CYCLE, MAX_SEARCH_SPECTRA_FOR_CYCLE);
+        }
+
+        /// <summary>
+        /// Searches with limits chosen by the caller, for files whose definitions first appear
+        /// outside the default range.
+        /// </summary>
+        /// <param name="min_search_scan">Scan number up to which the search never stops early</param>
+        /// <param name="max_search_scan">Last scan number to examine; not below min_search_scan</param>
+        public static HashSet<AlignmentScanDefinition> FindDIAFilters(string raw_file_name, ControlParams control_params,
+            int min_search_scan, int max_search_scan)
+        {
+            CheckSearchLimits(min_search_scan, max_search_scan);
             var reader = Brimerel.QUASANIX.Common.SignalProcessing.Utilities.OpenRawFile(raw_file_name);
-            return FindDIAFilters(reader, control_params);
+            return FindDIAFilters(reader, control_params, min_search_scan, max_search_scan);
         }
 
         /// <summary>
@@ -122,19 +139,25 @@
         }
 
         /// <summary>
-        /// Runs the same bounded scan walk as FindDIAFilters but returns the collector itself, so
-        /// the caller can read the MS or DIA definitions from it.
+        /// Runs the bounded scan walk, which FindDIAFilters uses too, and returns the collector
+        /// itself, so the caller can read the MS or DIA definitions from it.
         /// </summary>
-        private static RawFileScanDefs FindFilters(IRawDataPlus reader, ControlParams control_params)
+        private static RawFileScanDefs FindFilters(IRawDataPlus reader, ControlParams control_params,
+            int min_search_scan, int max_search_scan)
         {
             var rh = reader.RunHeader;
             var scan_def = new RawFileScanDefs(control_params, reader.RunHeader.EndTime);
-            for (int i = rh.FirstSpectrum; i <= Math.Min(MAX_SEARCH_SPECTRA_FOR_CYCLE, rh.LastSpectrum); i++)
+            // The upper bound is an absolute scan number, not a count: with a maximum of 2000, a
+            // file with 10,000 scans starting at scan 1 is read at most through scan 2000.
+            for (int i = rh.FirstSpectrum; i <= Math.Min(max_search_scan, rh.LastSpectrum); i++)
             {
                 var filter = reader.GetFilterForScanNumber(i);
+                // A false return from AddFilter ends the walk only once the scan number is above
+                // min_search_scan; with a minimum of 500, a false return at scan 300 is ignored
+                // and the walk continues.
                 if (!scan_def.AddFilter(filter))
                 {
-                    if (i > MIN_SEARCH_SPECTRA_FOR_CYCLE)
+                    if (i > min_search_scan)
                     {
                         break;
                     }
@@ -144,10 +167,27 @@
             return scan_def;
         }
 
+        /// <summary>
+        /// Searches with the default limits, MIN_SEARCH_SPECTRA_FOR_CYCLE and
+        /// MAX_SEARCH_SPECTRA_FOR_CYCLE.
+        /// </summary>
         public static RawFileScanDefs FindFilters(string raw_file_name, ControlParams control_params)
         {
+            return FindFilters(raw_file_name, control_params, MIN_SEARCH_SPECTRA_FOR_CYCLE, MAX_SEARCH_SPECTRA_FOR_CYCLE);
+        }
+
+        /// <summary>
+        /// Searches with limits chosen by the caller, for files whose definitions first appear
+        /// outside the default range.
+        /// </summary>
+        /// <param name="min_search_scan">Scan number up to which the search never stops early</param>
+        /// <param name="max_search_scan">Last scan number to examine; not below min_search_scan</param>
+        public static RawFileScanDefs FindFilters(string raw_file_name, ControlParams control_params,
+            int min_search_scan, int max_search_scan)
+        {
+            CheckSearchLimits(min_search_scan, max_search_scan);
             var reader = Brimerel.QUASANIX.Common.SignalProcessing.Utilities.OpenRawFile(raw_file_name);
-            return FindFilters(reader, control_params);
+            return FindFilters(reader, control_params, min_search_scan, max_search_scan);
         }
     }
 }
